When the read-phase command of an export is shown as text, such as in the audit trail, it always ends with the arguments that report progress to a file in the cache. They only serve a run being monitored and get in the way of anyone repeating the read by hand. Let callers ask for the read command without them. Existing calls and real runs must get exactly today's command.

The read command is built in one private method, GeneratePSOReadCommands, and the public GetPSOReadCommands just turns that list into an array. The builder finishes by adding "progress_file" unconditionally, then the XML progress file and "progress_xml", or the plain progress file. That is right for a process the program starts and watches. The audit trail, however, joins the same array into command text for a person to read. Someone who pastes that text into a shell gets a read that writes progress to a cache path belonging to the activity, which is noise at best. There is currently no way to ask for the command without that tail.

I want the choice made where the tail is produced. The builder takes an includeProgress argument and puts the whole progress section, branches included, under it. The alternative is to let a caller cut the array at "progress_file", but then every caller has to know the order of the arguments and that the tail is two entries in one branch and three in the other. The conditions that pick between XML and plain progress stay as they are; they simply are not reached when progress is not wanted.

On the public side I prefer a second GetPSOReadCommands taking a bool over an optional parameter on the existing method. The parameterless method keeps its exact signature, so the audit trail call compiles and behaves as it does now, and nothing breaks if an interface happens to declare it. The private builder can safely default the argument to true, so any call inside the class that passes nothing still gets the full list. The audit trail does not change its output by itself; it has to pass false, which is a separate step in that class.

Take an activity whose last content flag is "no_struct", with UseXMLLogs true and a System other than "SurfDB". Today the list ends with "no_struct", "progress_file", the structure progress XML path and "progress_xml". Passing true gives the same four entries at the end, and passing false makes "no_struct" the last one. With System equal to "SurfDB" the present tail is "progress_file" and the plain progress path; passing false drops those two in the same way. The content flag has to survive in both cases, because it decides what is read and has nothing to do with monitoring.

I leave GetExportWriteCommands alone, since the need here is the read command. A test should pin three things: the parameterless call equals the call with true, the result with false is an exact prefix of the full one, and the entries missing from it are precisely the progress tail, checked once for the XML branch and once for the plain branch.

@@ -161,12 +161,22 @@
       return GeneratePSOReadCommands().ToArray();
     }
 
+    /// <summary>
+    /// Gets the read phase commands, optionally without the trailing progress arguments. Those only
+    /// matter to a monitored run, so leave them out when the command is to be shown or repeated by
+    /// hand.
+    /// </summary>
+    public string[] GetPSOReadCommands(bool includeProgress)
+    {
+      return GeneratePSOReadCommands(includeProgress).ToArray();
+    }
+
     public string[] GetExportWriteCommands()
     {
       return GenerateExportWriteCommands().ToArray();
     }
 
-    private List<string> GeneratePSOReadCommands()
+    private List<string> GeneratePSOReadCommands(bool includeProgress = true)
     {
       List<string> commands = GetCommands(ServiceLocator.Cache.GetStructureFile(ID), ServiceLocator.Cache.GetViewerFile(ID), "PSO_Read");
       // Any content type other than StructureOnly or GeometryOnly adds no flag, so the default
@@ -179,17 +189,20 @@
       {
         commands.Add("no_struct");
       }
-      commands.Add("progress_file");
-      // XML progress is used only when XML logs are on and the system is not SurfDB; otherwise a
-      // plain progress file is named.
-      if (UseXMLLogs && System != "SurfDB")
-      {
-        commands.Add(SingleCommand(ServiceLocator.Cache.GetStructureProgressXMLFile(ID)));
-        commands.Add("progress_xml");
-      }
-      else
-      {
-        commands.Add(SingleCommand(ServiceLocator.Cache.GetStructureProgressFile(ID)));
+      if (includeProgress)
+      {
+        commands.Add("progress_file");
+        // XML progress is used only when XML logs are on and the system is not SurfDB; otherwise a
+        // plain progress file is named.
+        if (UseXMLLogs && System != "SurfDB")
+        {
+          commands.Add(SingleCommand(ServiceLocator.Cache.GetStructureProgressXMLFile(ID)));
+          commands.Add("progress_xml");
+        }
+        else
+        {
+          commands.Add(SingleCommand(ServiceLocator.Cache.GetStructureProgressFile(ID)));
+        }
       }
       return commands;
     }
